GetMaxMsgSizeCommand always hands back whatever message size the programmer reports. Code whose own buffer or transport is smaller than that has no way to say so, and must remember to reduce the number itself after every read. Let a caller optionally state the largest message it can handle when creating the command, so that the size returned is one both sides can use. A limit of zero makes no sense and should be rejected at once with an argument error. Code that states no limit must keep getting the reported size unchanged.

Today the command has one parameterless constructor and one field, m_maxMsgSize. GetMaxMsgSize processes the response, writes its exit entry to the log and returns MaxMessageSize as it stands. The answer therefore describes only the programmer's side. The size of a message that can actually be exchanged also depends on what the host side can hold, and nothing in the command lets the caller express that.

The gap is small but awkward, because the number is meant to be used for sizing messages. A caller with a smaller buffer has to compare and reduce the value after the call, and forgetting to do so yields a size that is correct for the device and wrong for the host. The command is the natural place to settle this, since its whole purpose is to answer how large a message may be.

I take the limit in a second constructor and keep the parameterless one, which passes uint.MaxValue along. SpeedPortProgrammer.cs creates the command without arguments in two places and calls GetMaxMsgSize with only the programmer, so both call forms have to keep compiling and giving the same result. A parameter on GetMaxMsgSize would also work, but the limit is a property of the host side and does not vary from one read to the next, so fixing it once in a readonly field fits better. Using uint.MaxValue as the neutral value means there is no separate flag and no special case: the reported size is 16 bits wide, so it can never exceed that limit.

The other decision is where to apply the limit. I could lower the value at the moment MaxMessageSize is set, but the description of the method says that this property receives the value from the programmer, and I want that to remain true. So the property keeps the reported size, and the smaller of the two numbers is worked out in GetMaxMsgSize just before it returns. The description of the return value does need to change, because it currently promises the programmer's supported size without qualification.

Take a programmer that reports 4096 and a host that can handle 1024. At present the method returns 4096 and the caller must cut it down. With a limit of 1024 it returns 1024. If the same host meets a programmer that reports 512, the answer is 512, because the limit is only a ceiling and never raises what the device accepts. With no limit given, 4096 comes back as 4096, exactly as now.

Zero is the one limit I refuse. It would make every successful read return 0, which no caller could use to size a message, and the mistake would surface far from its origin. The constructor throws ArgumentOutOfRangeException instead, before any request goes to the device. That exception and Math.Min both live in the System namespace, so the file needs that import beside System.Globalization. A size of 0 reported by the device itself is a different matter: it is returned as 0 today, and I leave that alone.

When the limit really lowers the result, I write one extra log entry with the value that is returned. Otherwise someone reading the log would see the size the device gave and have no explanation for a smaller one in use. Equal values count as not lowered, so a report of 1024 with a limit of 1024 returns 1024 and adds no entry. One of the existing callers casts the result to UInt16; the result is never larger than the reported size, so that cast stays as safe as it is now.

A test should pin down a limit below, equal to and above the reported size, the parameterless constructor returning the reported size, and the rejection of zero. The constructor check needs no device at all. The other cases need a response with a known size, which probably means a stand-in for the programmer connection or a bench device; how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Interop;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Logging;
@@ -32,6 +33,12 @@
 
         uint m_maxMsgSize;
 
+        /// <summary>
+        /// Largest message size the host side can handle. uint.MaxValue lies above every 16-bit
+        /// size the programmer can report, so it never lowers the result.
+        /// </summary>
+        readonly uint m_hostLimit;
+
         #endregion // End of FIELDS
         
         #region METHODS
@@ -57,7 +64,25 @@
 
 		#region Constructor / Destructor
 
-		public GetMaxMsgSizeCommand()
+		/// <summary>
+		/// Creates a command whose result never exceeds the given host limit.
+		/// </summary>
+		/// <param name="hostLimit">Largest message size the host side can handle, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The host limit is zero.</exception>
+		public GetMaxMsgSizeCommand(uint hostLimit)
+		{
+			if (hostLimit == 0)
+			{
+				throw new ArgumentOutOfRangeException("hostLimit", "The host message size limit must be greater than zero");
+			}
+
+			m_hostLimit = hostLimit;
+		}
+
+		/// <summary>
+		/// Creates a command that returns the size exactly as the programmer reports it.
+		/// </summary>
+		public GetMaxMsgSizeCommand() : this(uint.MaxValue)
 		{
 		}
 
@@ -69,7 +94,9 @@
 		/// It will set the property MaxMessageSize with the value from the programmer.
 		/// </summary>
         /// <param name="Programmer">Programmer SDK reference.</param>
-        /// <returns>Programmer supported message size</returns>
+        /// <returns>
+        /// Programmer supported message size, or the host limit if one was given and it is smaller
+        /// </returns>
 		public uint GetMaxMsgSize(USBProgrammer Programmer)
 		{
             Logger.Instance.Log(ClassName, "GetMaxMsgSize", "ENTER");
@@ -80,9 +107,16 @@
             Logger.Instance.Log(ClassName, "GetMaxMsgSize", "Performed a get max message size");
             this.ProcessResponse(response);
 
+            // MaxMessageSize keeps the reported value; only the result is limited.
+            uint usableSize = Math.Min(MaxMessageSize, m_hostLimit);
+            if (usableSize < MaxMessageSize)
+            {
+                Logger.Instance.Log(ClassName, "GetMaxMsgSize", "Limited by host to -> " + usableSize.ToString(CultureInfo.InvariantCulture));
+            }
+
             Logger.Instance.Log(ClassName, "GetMaxMsgSize", "EXIT");
 
-			return MaxMessageSize;
+			return usableSize;
 		}
 
 
